An image graphic that has been given PNG or GIF data but no explicit size reports 10 by 10 WPF units, whatever the picture measures, so it comes out as a tiny square. Until a width or height is assigned, that side should follow the pixel size recorded in the image data, one pixel to one WPF unit, and follow new data when it is replaced. Assigned values must always win, whether set before or after the data. Graphics with no data, other formats or unreadable headers, and all barcode graphics, keep the 10 by 10 default.

The constructor of ImagePresentation assigns DefaultWidth and DefaultHeight to Width and Height, and both defaults are Dimension.FromWpf(10). Source is a plain auto-property, so giving the graphic its bytes does nothing except store them. The two facts never meet: a picture that knows its own size in its first few bytes still reports 10 by 10 until someone works the size out elsewhere and assigns it.

The underlying difficulty is that the class cannot tell a default from a choice. Once the constructor has written 10 into Width, that value looks the same as a 10 assigned on purpose. If I simply overwrote Width and Height whenever Source arrives, I would destroy a size set earlier, and the result would depend on the order in which the properties are filled. So the first requirement is to remember, for each side, whether it has ever been assigned.

I do that with a flag beside each stored value, plus a separate pair of natural dimensions. The getter returns the assigned value if the flag is set and the natural one otherwise. A nullable Dimension would look tidier, but it only works in this style if Dimension is a value type, and I would rather not make the class depend on that. The flags work either way, and they treat any assignment, even one equal to the default, as a decision.

The constructor then has to stop going through the public setters, because doing so would mark both sides as chosen before any caller had touched them. It writes the defaults into the natural pair instead. It would be tempting to drop even that and rely on the Source = null line that follows, since the new setter falls back to the defaults for null. That would be wrong for BarcodeGraphicPresentation: its override of Source has an empty setter, so the base logic never runs there and its natural pair would be left uninitialised.

That same override gives barcodes the behaviour I want at no extra cost. Writes to Source are discarded on a barcode, so no bytes ever reach the size logic and its width and height stay at 10 until assigned. I extend the two comments in that class to say so, because someone reading only the barcode code would otherwise wonder whether the base class's new rule applies to it.

Reading the size means looking at the header, not decoding the picture. Handing the bytes to an imaging library would cover more formats, but it would bring a decoder into a class that only holds properties, and would have to deal with failures on damaged data. PNG and GIF keep their dimensions at fixed offsets, so a short check of the leading bytes and a few shifts are enough. JPEG keeps its size behind segments of varying length and needs a small walk to reach it; I leave it out here, so JPEG data keeps today's default size.

Take a PNG that is 640 by 480. Bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0, most significant first. With the present lines, assigning it to Source leaves Width and Height at Dimension.FromWpf(10). With the new ones the header yields 640 and 480, so the getters return Dimension.FromWpf(640) and Dimension.FromWpf(480). If the caller had already set Width to Dimension.FromWpf(200), Width stays at that and only Height follows the data.

GIF stores its numbers the other way round, as two-byte values with the low byte first. For a 320 by 200 file, bytes 6 to 9 are 40 01 C8 00, which today changes nothing and afterwards gives 320 and 200. These are the dimensions of the logical screen rather than of a single frame, which is the right measure for a picture placed on a sheet.

Damaged or foreign data must never make an assignment to Source fail, since it cannot fail today. Null and anything shorter than 24 bytes are rejected before any indexing, and 24 bytes is exactly what the PNG branch needs; a GIF that actually holds an image is longer than that as well. A zero dimension, or a PNG value large enough to turn negative in an int, fails the final positive check, and both sides fall back to the defaults together.

The header is read when Source is assigned, not each time Width is asked for. That keeps the getters trivial, and replacing the data refreshes the natural size: a 640 by 480 PNG followed by null goes back to 10 by 10. The cost is that changing bytes inside the same array afterwards is not noticed. Source is still handed back as the same array, so I accept that limit rather than copying it.

I considered scaling the missing side to preserve proportions when only one is assigned. That needs arithmetic on Dimension values that these lines give me no basis for, and it would make one setter silently alter the other property. Treating the sides independently is simpler to describe. The sheet code creates these objects with only an id, so construction is unaffected; whether any caller relies on the 10 by 10 size after supplying a PNG or GIF still has to be checked, though it is probably an accident where it happens.

Tests should pin down a PNG and a GIF with unequal sides, so that swapped axes or byte order show up. They should cover a size assigned before the data and one assigned after it, a single assigned side, and data replaced by null. They should also cover a truncated PNG header and some unrecognised bytes, both giving 10 by 10 without an exception. Finally, a barcode that is handed a valid PNG should still return null from Source and keep its default size.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Graphic presentation of an image.  Holds common properties such as the Id property. 
     /// </summary>
+    /// <remarks>
+    /// While no width or height has been assigned, that side follows the pixel size in the header
+    /// of <see cref="Source"/> (PNG or GIF), one pixel to one WPF unit.
+    /// </remarks>
     internal class ImagePresentation : IImageGraphic
     {
         /// <summary>
@@ -13,8 +17,9 @@
         public ImagePresentation(int id)
         {
             TopLeft = DefaultTopLeft;
-            Width = DefaultWidth;
-            Height = DefaultHeight;
+            // Not set through Width and Height, which would count as an assigned size.
+            _naturalWidth = DefaultWidth;
+            _naturalHeight = DefaultHeight;
             Source = null;
             Id = id;
         }
@@ -32,13 +37,72 @@
         public int StartCol { get; set; } // xml comment missing 'StartCol'
         public int EndCol { get; set; } // xml comment missing 'EndCol'
         public PointDimension TopLeft { get; set; } // xml comment missing 'TopLeft'
-        public Dimension Width { get; set; } // xml comment missing 'Width'
-        public Dimension Height { get; set; } // xml comment missing 'Height'
-        public virtual byte[] Source { get; set; }
+        public Dimension Width // xml comment missing 'Width'
+        {
+            get { return _widthAssigned ? _width : _naturalWidth; }
+            set { _width = value; _widthAssigned = true; }
+        }
+        public Dimension Height // xml comment missing 'Height'
+        {
+            get { return _heightAssigned ? _height : _naturalHeight; }
+            set { _height = value; _heightAssigned = true; }
+        }
+        public virtual byte[] Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                int width;
+                int height;
+                bool known = TryReadPixelSize(value, out width, out height);
+                _naturalWidth = known ? Dimension.FromWpf(width) : DefaultWidth;
+                _naturalHeight = known ? Dimension.FromWpf(height) : DefaultHeight;
+            }
+        }
 
         private static readonly Dimension DefaultWidth = Dimension.FromWpf(10);
         private static readonly Dimension DefaultHeight = Dimension.FromWpf(10);
         private static readonly PointDimension DefaultTopLeft = new PointDimension(Dimension.FromWpf(0), Dimension.FromWpf(0));
+
+        private byte[] _source;
+        private Dimension _width;
+        private Dimension _height;
+        private bool _widthAssigned;
+        private bool _heightAssigned;
+        private Dimension _naturalWidth;
+        private Dimension _naturalHeight;
+
+        private static bool TryReadPixelSize(byte[] data, out int width, out int height)
+        {
+            width = height = 0;
+            // 24 bytes reach the end of the PNG size fields; no GIF with an image is shorter.
+            if (data == null || data.Length < 24)
+            {
+                return false;
+            }
+            if (data[0] == 0x89 && ReadBigEndian(data, 1, 3) == 0x504E47) // "PNG"
+            {
+                width = ReadBigEndian(data, 16, 4);
+                height = ReadBigEndian(data, 20, 4);
+            }
+            else if (ReadBigEndian(data, 0, 3) == 0x474946) // "GIF", low byte first
+            {
+                width = data[6] | (data[7] << 8);
+                height = data[8] | (data[9] << 8);
+            }
+            return width > 0 && height > 0;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -48,7 +112,7 @@
     {
         /// <summary>
         /// Barcode graphic whose image bytes are not taken from outside; its layout comes from the
-        /// properties below.
+        /// properties below.  Its width and height stay at the defaults until they are assigned.
         /// </summary>
         public BarcodeGraphicPresentation(int id) : base(id)
         {}
@@ -63,7 +127,7 @@
                 return base.Source;
             }
             // Writes are ignored on purpose so the base constructor's null assignment and any
-            // later assignment leave Source unchanged.
+            // later assignment leave Source unchanged.  No size is read from the ignored data.
             set
             {
             }
